The Em8900 timeline switches play speed the moment the enemy starts or stops moving, jumping between 0.2 and 1.5 in a single update, which looks like a hard cut. The speed should instead glide between those two values over about twenty updates. If movement flips partway, it should carry on from the speed it has reached. The resting and moving speeds themselves stay as they are. When the timeline is kicked, at awake or later, the next update should take the speed matching the current movement state straight away, without a glide.

Today the play speed is a direct function of one boolean. Every update calls checkUpdateTimelineKicker, which reads MyStatus.IsMove and writes either 1.5 or 0.2 to Timeline.PlaySpeed. Nothing is remembered between updates, so there is no way for the speed to be anywhere between the two. The comment in doUpdate says as much: the speed follows IsMove on the same frame with no easing. The faster speed is seven and a half times the slower one, so the jump is large, and if IsMove flickers for a single update the timeline lurches to the other speed and back.

What is missing is a piece of state that says how far along the change is. I keep that as an integer counter running from 0, meaning fully still, to 20, meaning fully moving. Each update moves it one step towards the end that IsMove asks for, and the play speed is a straight mix of the two existing values according to the counter. Twenty is a feel value rather than something derived, so it gets a named constant next to the two speeds, where it can be tuned without touching the logic.

The obvious alternative is to read Timeline.PlaySpeed back, add a small float step and clamp at the target. I prefer the counter for two reasons. Repeated float additions may land just short of the end and need an additional update to be clamped, whereas the counter arrives exactly. The mix is also written as move speed times rate plus still speed times one minus rate, so at rate 1 it yields exactly 1.5 and at rate 0 exactly 0.2. A settled timeline therefore plays at precisely the speeds it has now. The counter also keeps this class from depending on whatever speed the timeline component holds before we first write to it.

Take an enemy at rest whose IsMove turns true. Under the present lines the sequence is 0.2, then 1.5 on the very next update. With the counter, that update gives 1/20, so the speed is 0.265, the one after gives 0.33, the tenth gives 0.85, and the twentieth gives 1.5 and stays there. Stopping mirrors this on the way down.

Reversal falls out of the same state. Suppose IsMove goes false when the counter is at 10 and the speed is 0.85. The present code has no notion of halfway and would write 0.2 at once. The counter simply steps to 9, which is 0.785, and continues down from there. A one-update flicker while settled at rest now costs a brief rise to 0.265 and a return to 0.2, instead of a spike to 1.5. No special case is needed for either situation.

A kick needs different treatment. When the timeline is started there is no earlier speed worth gliding from, and an enemy that is already moving should not begin its timeline at a crawl. Both places that call requestKick, in awake and in startTimelineKicker, therefore raise a flag, and the next update places the counter directly at the matching end and clears it. I do not read IsMove inside doAwake itself, because the status component may not have finished setting itself up by then; leaving it to the first update keeps the first read where it happens today. One consequence is that code kicking on every update would keep snapping and never glide. That seems an unlikely use, but it is worth checking.

checkUpdateTimelineKicker is public, so something else may call it besides doUpdate. If the counter advanced in there, each additional call in the same update would shorten the glide. I split the work instead: a private step called from doUpdate advances the counter, and the public method only writes the speed for the current counter. It keeps its name, its signature and its guard on the kicker, and calling it twice has the same effect as calling it once. The one soft spot is a call made between a kick and the next update, which writes the earlier blend; that update then corrects it.

The length is counted in updates, not seconds, so the glide takes less real time at a higher update rate. Nothing in these lines uses an elapsed-time value, and a wall clock would keep running while the game is paused, so I accept the trade. If update rates turn out to vary much in practice, the step is the single place that would have to become time-based.

The new step keeps the same null check on TimelineKicker before it touches MyStatus, so the condition under which the status is read per update does not change. Stopping the kicker does not reset the counter; the blend keeps tracking IsMove, and a later startTimelineKicker snaps it anyway. The comment in doUpdate and the description at the top of the file both describe the immediate switch, so both need rewording.

A test should pin the end values exactly, at 0.2 and 1.5, after twenty updates in each direction. It should also check a reversal at the halfway point, that the first update after a kick with IsMove true gives 1.5 directly, and that additional calls to checkUpdateTimelineKicker within one update leave the speed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Em8900 action controller. Awake registers its command actions, finds the TimeLineKicker and
- * Timeline in children and starts the kicker. Each update sets the timeline play speed from the
- * status's IsMove: 1.5 while moving, 0.2 otherwise. Damage and dead requests are ignored.
+ * Timeline in children and starts the kicker. Each update moves the timeline play speed one step
+ * towards the value for the status's IsMove: 1.5 while moving, 0.2 otherwise. The first update
+ * after a kick takes that value at once. Damage and dead requests are ignored.
  */
 using System;
 using via;
@@ -33,12 +34,15 @@
             // Dereferenced without a null check, so a child TimeLineKicker is required at awake,
             // unlike the guarded calls below.
             TimelineKicker.requestKick();
+            // IsMove is first read in the update, not here, as the status may not be set up yet.
+            IsPlaySpeedSnapRequested = true;
         }
 
         protected override void doUpdate()
         {
             base.doUpdate();
-            // Runs every update, so play speed follows IsMove on the same frame with no easing.
+            // The blend advances only here, once per update; the call after it applies the result.
+            updatePlaySpeedBlend();
             checkUpdateTimelineKicker();
         }
 
@@ -47,6 +51,8 @@
             if (TimelineKicker != null)
             {
                 TimelineKicker.requestKick();
+                // A fresh start has no earlier speed to blend from.
+                IsPlaySpeedSnapRequested = true;
             }
         }
 
@@ -55,13 +61,29 @@
             if (TimelineKicker != null)
             {
                 // Only the kicker is null-checked here; Timeline is dereferenced as well.
-                if (MyStatus.IsMove == true)
+                // Writes the current blend without advancing it, so extra calls do not hasten it.
+                float rate = (float)PlaySpeedBlendCount / PlaySpeedBlendUpdates;
+                Timeline.PlaySpeed = MovePlaySpeed * rate + StillPlaySpeed * (1.0f - rate);
+            }
+        }
+
+        private void updatePlaySpeedBlend()
+        {
+            if (TimelineKicker != null)
+            {
+                bool isMove = MyStatus.IsMove;
+                if (IsPlaySpeedSnapRequested)
                 {
-                    Timeline.PlaySpeed = 1.5f;
+                    PlaySpeedBlendCount = isMove ? PlaySpeedBlendUpdates : 0;
+                    IsPlaySpeedSnapRequested = false;
                 }
-                else
+                else if (isMove && PlaySpeedBlendCount < PlaySpeedBlendUpdates)
                 {
-                    Timeline.PlaySpeed = 0.2f;
+                    PlaySpeedBlendCount++;
+                }
+                else if (!isMove && PlaySpeedBlendCount > 0)
+                {
+                    PlaySpeedBlendCount--;
                 }
             }
         }
@@ -85,5 +107,14 @@
         Em8900Status MyStatus;
         TimeLineKicker TimelineKicker;
         private Timeline Timeline;
+
+        private const float MovePlaySpeed = 1.5f;
+        private const float StillPlaySpeed = 0.2f;
+        // Number of updates a full change between the two speeds takes.
+        private const int PlaySpeedBlendUpdates = 20;
+
+        // 0 is fully still, PlaySpeedBlendUpdates is fully moving.
+        private int PlaySpeedBlendCount;
+        private bool IsPlaySpeedSnapRequested;
     }
 }
